Saving a document can change the allocations it already has, but it cannot take one away. If a user drops an allocation from a line on the edit page and saves, the allocation stays in the database and comes back on the next load. The save comment even admits that removed ones stay stored. A save should delete allocations that the user has removed from a line. It must never wipe allocations just because the document passed in was loaded without its lines, as the open-documents list returns them. Otherwise a mistaken allocation can't be corrected from the page.

Today `SaveAsync` reloads the stored document with its lines and allocations. It copies the origin location across, then walks every allocation on the passed document. For each one it finds the stored allocation with the same `Id` through `Single` and copies the quantity, UOM, packaging, handling units and lot onto it. The loop only ever looks at allocations the caller still has. An allocation the caller dropped is never visited, so nothing marks it for deletion. The comment inside the loop says so plainly: removed ones stay stored.

The fix rests on the method's own job. The method already pairs passed allocations with stored ones by `Id`, so the stored allocations with no partner are exactly the ones the user removed. Those are the ones to delete. I collect the passed allocation ids into a set before the loop. After the loop I mark each stored allocation whose id is missing from that set with `db.Remove`. The existing `SaveChangesAsync` then deletes them in the same save as the updates, so either both happen or neither does.

The obvious simpler version compares against every stored allocation on the document, and that is dangerous. `GetOpenAsync` returns documents with only `DocumentType` and `Supplier` included, so their `DocumentLines` are probably empty. If such a document ever reached `SaveAsync`, a whole-document comparison would find no passed allocations and delete every stored one. So I limit removal to stored lines whose `Id` also appears among the passed document's lines. A line the caller doesn't carry is left alone. A line the caller does carry is taken as the full truth about its allocations. This assumes `DocumentLine` exposes an `Id` like the other entities here, which is probably so but still has to be checked when compiling.

Take a stored line L1 with allocations A1 and A2, and a passed document whose L1 holds only A1 with a new quantity. Under the present lines, A1 gets the new quantity and A2 is untouched, so it reappears on reload. Under the new lines, A1 is updated the same way and A2 is marked deleted and gone after the save. Now take a passed document with an empty `DocumentLines`. Today no allocation changes. After the change, `passedLineIds` is empty, no stored line qualifies, and still nothing is removed.

A few edge cases matter. If an allocation was moved to another line on the page, `Single` already finds it across all stored lines, and its id is in the passed set, so it isn't deleted. New allocations still make `Single` throw before any removal happens. The rule that new allocations can't be added here stays as it was, and I keep that part of the loop comment. If a removed allocation references a lot, the lot itself stays. Only the allocation row goes, which matches how the loop only overwrites lot values and never deletes lots.

Using `db.Remove` rather than removing the item from the stored line's collection avoids depending on how the collection type and the relationship's orphan handling are configured. The entity is explicitly marked deleted, and EF fixes up the navigation at save time. I build the list of removals with `ToList` before removing, so nothing changes under the enumeration.

Two comments become false and need mending: the method summary, which says only the origin location and allocation fields are carried across, and the in-loop note about removed allocations. The event publication stays after the save, and the published `document` already lacks the removed allocations, so subscribers see a state consistent with the database.

A test should pin down three things. A save with one allocation dropped from a carried line deletes exactly that allocation. A save with a document whose lines are not loaded deletes nothing. An allocation moved between lines survives. A fourth case worth keeping checks that a failing save, for example one with an unknown allocation id, removes nothing, since `Single` throws before `SaveChangesAsync` runs.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Reloads the stored document and copies across only the origin location and the allocation
-    /// fields below. Other changes on the passed document are not saved.
+    /// fields below. Stored allocations that the passed document has dropped from one of its lines
+    /// are deleted. Other changes on the passed document are not saved.
     /// </summary>
     public async Task SaveAsync(Document document)
     {
@@ -57,10 +58,17 @@
         // Read from the navigation, not from OriginLocationId.
         stored.OriginLocationId = document.OriginLocation?.Id;
         stored.UpdatedAt = DateTime.UtcNow;
+        // Only lines the passed document carries are checked for removed allocations, so a document
+        // loaded without its lines (as GetOpenAsync returns them) deletes nothing.
+        var passedLineIds = document.DocumentLines.Select(x => x.Id).ToHashSet();
+        var passedAllocationIds = document.DocumentLines
+            .SelectMany(x => x.DocumentLineAllocations)
+            .Select(x => x.Id)
+            .ToHashSet();
         foreach (var allocation in document.DocumentLines.SelectMany(x => x.DocumentLineAllocations))
         {
             // Throws for an allocation that is not already stored, so new allocations can't be
-            // added here. Removed ones stay stored.
+            // added here. Removed ones are deleted after this loop.
             var storedAllocation = stored.DocumentLines.SelectMany(x => x.DocumentLineAllocations).Single(x => x.Id == allocation.Id);
             storedAllocation.Quantity = allocation.Quantity;
             storedAllocation.UOMId = allocation.UOM?.Id;
@@ -71,6 +79,13 @@
             if (allocation.Lot?.Id != null)
                 db.Entry(await db.Lots.SingleAsync(x => x.Id == allocation.Lot.Id)).CurrentValues.SetValues(allocation.Lot);
         }
+        var removedAllocations = stored.DocumentLines
+            .Where(x => passedLineIds.Contains(x.Id))
+            .SelectMany(x => x.DocumentLineAllocations)
+            .Where(x => !passedAllocationIds.Contains(x.Id))
+            .ToList();
+        foreach (var removedAllocation in removedAllocations)
+            db.Remove(removedAllocation);
         await db.SaveChangesAsync();
         // Published only after the save succeeds, so subscribers never hear of a change that
         // failed.
